The muxer accepts only one time per video sample and stamps it as both the PTS and the DTS. That is right for streams whose frames are shown in the order they are decoded, but H.264 with B-frames cannot be muxed correctly: either the display order or the decode order comes out wrong. Let a caller give a video frame separate decode and presentation times, and carry both through to the output even when the frame is held back for interleaving. Refuse a presentation time earlier than the decode time. Existing calls must keep producing the same output.

The root of the problem is in `WriteVideoPESHeader`. It receives a single `time` and calls `FillPTS` twice with it, once at offset 9 for the PTS and once at offset 14 for the DTS. The header already has room for two stamps and already sets the flags that announce both, so the wire format needs nothing new. What is missing is a second value to put there, and nothing upstream can supply one, because `PutSample`, the `Sample` struct and `EmitVideoSample` all know only one time.

That is harmless while frames are displayed in the order they are decoded. With B-frames it is not. Take four frames in decode order I, P, B, B at 25 fps, with time in 100-ns ticks. Their decode times are 0, 400,000, 800,000 and 1,200,000, and their presentation times are 400,000, 1,600,000, 800,000 and 1,200,000. The P frame is decoded second but shown last.

If a caller passes the decode times today, `time * 9 / 1000` gives 0, 3600, 7200 and 10800 for the PTS as well as the DTS, so the P frame claims to be shown second, ahead of both B frames. If the caller passes the presentation times instead, the DTS runs 3600, 14400, 7200, 10800, which goes backwards. The PCR is written from the same `time`, so it would jump back too. Neither choice yields a correct stream, and the caller has no third one.

With two times accepted, the same four frames get DTS 0, 3600, 7200, 10800 and PTS 3600, 14400, 7200, 10800. The decoder receives frames in a steady order and the player has what it needs to reorder them for display. That is the whole outcome I am after.

For the entry point I prefer a video-specific method, `PutVideoSample`, taking a decode time and a presentation time, over widening `PutSample` with another argument. Audio here has no reordering, so a general method with an `isAudio` flag and two times would invite a meaningless combination. It also leaves the three-argument `PutSample` exactly as callers know it. The program's HLS generator calls that form with a flag, a timestamp and bytes, and then calls `Close`, and both calls must keep compiling and behaving as they do.

Both public methods should feed one shared routine, which I call `InterleaveSample`. `PutSample` hands it the same value for both times, so an ordinary sample still gets equal PTS and DTS. Had I written a separate path for reordered video, the holding rules would exist twice and could drift apart, which is a bad trade for a class whose job is the ordering of two streams.

The ordering itself must stay on decode time. The queue releases held samples whose `time` is not later than the incoming one, and a sample is held when the other stream's last seen time is below its own. Those rules describe when data has to reach the decoder, not when it is displayed. If I compared presentation times, the P frame at 1,600,000 would wait for audio far beyond its decoding moment and would hold the B frames queued behind it. So `time` in `Sample` keeps its meaning, and `presentationTime` is only carried along.

The carrying is where a careless version would go wrong. A video frame can leave by several routes: written at once, released when audio catches up, written ahead of later audio still in the queue, or written by `Close`. If any one of these dropped the presentation time, the stream would be right for some frames and wrong for others, depending on how audio happened to interleave. That sort of fault is very hard to spot from the outside.

This is why I fold the two mirrored halves of the queue handling into one. At present there is a branch for queued audio and another for queued video, each with its own drain loop, its own append and its own emission. They differ only in which emit method they call. Comparing `audioQueued` with `isAudio` expresses the same decision, and a small `EmitSample` helper picks the method for the kind. `Close` then uses the same helper, so queued samples are released through a single path that always hands over the presentation time.

I need the folded form to behave as before. A sample of the queued kind is still appended. A sample of the other kind still drains everything with `time` less than or equal to its own, and if later samples remain it is emitted immediately. If the queue runs empty, control still falls to the block below, which decides whether to hold or write it. I also keep the peek, emit, dequeue order, so a sample leaves the queue only after its write has returned.

One concrete run covers the held case. Video arrives with decode time 0 and presentation time 800,000 before any audio, and is queued. Audio then arrives at 400,000. The drain compares 0 with 400,000, releases the frame, and stamps PTS 7200 and DTS 0. The audio is then held, because the last video time, 0, is below 400,000. Under the present lines the frame would be released at the same moment, but with PTS 0, since the queue has nowhere to keep the other value.

A presentation time before the decode time asks for a frame to be shown before it can be decoded, so I reject it with a `TSMuxerException` that names both values. The check runs before anything is recorded, so a refused frame does not disturb the tracked times or the queue. Equal times are valid and must pass, since that is the normal case for frames that are not reordered. I do not silently clamp the value: that would hide a container whose composition offsets were read wrongly, and the picture order would suffer without any sign of why.

In `EmitVideoSample` only the PES header needs the new value. `WritePCRAdaptation` must go on receiving the decode time, because the clock reference has to advance with delivery. The comment in `FillPTS` saying both stamps come from the same time would become false for video, so it has to be reworded. The struct also deserves a line saying which of its two times governs queue order, because the bare name `time` no longer explains itself.

A test should pin the I, P, B, B sequence above and read back PTS and DTS from each video PES header, once with video alone and once with audio interleaved so that some frames pass through the queue. It should leave one reordered frame queued and call `Close`, checking that its PTS survives. It should assert that a presentation time one tick below the decode time throws while an equal one is accepted. Finally, the same samples sent through `PutSample` and through `PutVideoSample` with equal times should give identical bytes, which guards the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Writes an MPEG transport stream of 188-byte packets to a caller's stream, carrying video under
  * PID 300 and ADTS-framed AAC audio under PID 301. The constructor writes one PAT and one PMT
- * packet at once. After that, each PutSample call either writes its sample straight away or holds
- * it in a queue, so that audio and video leave in rising time order. Each sample becomes one PES
+ * packet at once. After that, each PutSample or PutVideoSample call either writes its sample
+ * straight away or holds it in a queue, so that audio and video leave in rising decode time
+ * order. Each sample becomes one PES
  * packet spread over as many TS packets as it needs. Close writes whatever is still queued and
  * flushes, but leaves the output stream open.
  */
@@ -134,18 +135,36 @@
 			{
 				foreach (Sample s in this.queue) 
 				{
-					if (this.audioQueued) 
-					{
-						EmitAudioSample(s.time, s.data);
-					}
-					else 
-					{
-						EmitVideoSample(s.time, s.data);
-					}
+					EmitSample(this.audioQueued, s);
 				}
 				this.writer.Flush();
 				this.writer = null;
 			}
+		}
+
+		/// <summary>
+		/// Takes a sample that is presented at the time it is decoded: any audio sample, or a video
+		/// frame of a stream without reordering. The time is written as both PTS and DTS.
+		/// </summary>
+		public void PutSample(bool isAudio, long time, byte[] data)
+		{
+			InterleaveSample(isAudio, time, time, data);
+		}
+
+		/// <summary>
+		/// Takes a video frame whose presentation time may be later than its decode time, as in
+		/// H.264 streams with B-frames. Frames must be put in decode order. Interleaving with
+		/// audio, the PCR and GetDuration all go by the decode time; the presentation time only
+		/// becomes the PTS. Throws if the frame would be presented before it is decoded.
+		/// </summary>
+		public void PutVideoSample(long decodeTime, long presentationTime, byte[] data)
+		{
+			if (presentationTime < decodeTime)
+			{
+				throw new TSMuxerException("Presentation time {0} is earlier than decode time {1}.", presentationTime, decodeTime);
+			}
+
+			InterleaveSample(false, decodeTime, presentationTime, data);
 		}
 
 		/// <summary>
@@ -154,7 +173,7 @@
 		/// empties the queue, and the final block emits the audio directly because videoTimeLast
 		/// (0) is not below 0.
 		/// </summary>
-		public void PutSample(bool isAudio, long time, byte[] data)
+		private void InterleaveSample(bool isAudio, long time, long presentationTime, byte[] data)
 		{
 			if (isAudio)
 			{
@@ -174,69 +193,30 @@
 
 				videoTimeLast = time;
 			}
+
+			Sample sample = new Sample(time, presentationTime, data);
 
 			// A sample of the queued kind is appended. A sample of the other kind first releases
 			// queued samples with time <= its own.
 			if (this.queue.Count > 0)
 			{
-				if (audioQueued)
-				{
-					if (isAudio)
-					{
-						this.queue.Enqueue(new Sample(audioTimeLast, data));
-					}
-					else
-					{
-						//Emit each audio data which is earlier than the video data
-						while (this.queue.Count > 0)
-						{
-							Sample s = this.queue.Peek();
-							if (s.time <= time)
-							{
-								EmitAudioSample(s.time, s.data);
-								this.queue.Dequeue();
-							}
-							else
-							{
-								break;
-							}
-						}
-
-						//Remaining audio data is later, so emit video data
-						if (this.queue.Count > 0)
-						{
-							EmitVideoSample(time, data);
-						}
-					}
+				if (this.audioQueued == isAudio)
+				{
+					this.queue.Enqueue(sample);
 				}
 				else
 				{
-					if (isAudio)
-					{
-						//Emit each video data which is earlier than the audio data
-						while (this.queue.Count > 0)
-						{
-							Sample s = this.queue.Peek();
-							if (s.time <= time)
-							{
-								EmitVideoSample(s.time, s.data);
-								this.queue.Dequeue();
-							}
-							else
-							{
-								break;
-							}
-						}
-
-						//Remaining video data is later, so emit audio data
-						if (this.queue.Count > 0)
-						{
-							EmitAudioSample(time, data);
-						}
-					}
-					else
-					{
-						this.queue.Enqueue(new Sample(videoTimeLast, data));
+					//Emit each queued sample which is not later than the new one
+					while (this.queue.Count > 0 && this.queue.Peek().time <= time)
+					{
+						EmitSample(this.audioQueued, this.queue.Peek());
+						this.queue.Dequeue();
+					}
+
+					//Remaining queued samples are later, so emit the new one
+					if (this.queue.Count > 0)
+					{
+						EmitSample(isAudio, sample);
 					}
 				}
 			}
@@ -249,7 +229,7 @@
 				{
 					if (this.videoExists && this.audioExists && this.videoTimeLast < time)
 					{
-						this.queue.Enqueue(new Sample(time, data));
+						this.queue.Enqueue(sample);
 						this.audioQueued = true;
 					}
 					else
@@ -261,12 +241,12 @@
 				{
 					if (this.videoExists && this.audioExists && this.audioTimeLast < time)
 					{
-						this.queue.Enqueue(new Sample(time, data));
+						this.queue.Enqueue(sample);
 						this.audioQueued = false;
 					}
 					else
 					{
-						EmitVideoSample(time, data);
+						EmitVideoSample(time, presentationTime, data);
 					}
 				}
 			}
@@ -318,8 +298,23 @@
 			this.writer.Write(fillingBytes, 0, 188 - pmt.Length);
 		}
 
+		/// <summary>
+		/// Writes one sample as the given kind. Only video has a presentation time of its own.
+		/// </summary>
+		private void EmitSample(bool isAudio, Sample sample)
+		{
+			if (isAudio)
+			{
+				EmitAudioSample(sample.time, sample.data);
+			}
+			else
+			{
+				EmitVideoSample(sample.time, sample.presentationTime, sample.data);
+			}
+		}
+
 		//CC may not continuous
-		private void EmitVideoSample(long time, byte[] data)
+		private void EmitVideoSample(long time, long presentationTime, byte[] data)
 		{
 			// The first packet holds 4 header bytes, an 8-byte PCR adaptation field and a 19-byte
 			// PES header, which leaves 157 payload bytes. A 100-byte frame gets 57 stuffing bytes
@@ -335,7 +330,7 @@
 					int firstStuffingLen = (data.Length < 157) ? (157 - data.Length) : (0);
 					WriteTSHeader(true, true, 300, this.videoContinuityCounter);
 					WritePCRAdaptation(time, firstStuffingLen);
-					WriteVideoPESHeader(time);
+					WriteVideoPESHeader(time, presentationTime);
 					int size = (data.Length < 157) ? (data.Length) : (157);
 					writer.Write(data, offset, size);
 					offset += size;
@@ -484,7 +479,7 @@
 			writer.Write(header, 0, length);
 		}
 
-		private void WriteVideoPESHeader(long time)
+		private void WriteVideoPESHeader(long time, long presentationTime)
 		{
 			byte[] data = new byte[19];
 			data[0] = 0x00;
@@ -497,7 +492,7 @@
 			data[6] = 0x84;
 			data[7] = 0xC0;
 			data[8] = 10;
-			FillPTS(data, 9, time);
+			FillPTS(data, 9, presentationTime);
 			data[9] |= 0b00110000; //nibble "0011" = presence of optionnal PTS and DTS
 			FillPTS(data, 14, time);
 			data[14] |= 0b00010000; //nibble "0001" = DTS
@@ -531,7 +526,8 @@
 		private void FillPTS(byte[] data, int start, long time)
 		{
 			// Converts time to 90 kHz units; one second of 100-ns ticks (10,000,000) gives 90,000.
-			// PTS and DTS are both written from the same time.
+			// Audio passes one time for both PTS and DTS. Video passes its presentation time for
+			// the PTS and its decode time for the DTS.
 			long pts = time * 9 / 1000;
 
 			data[start + 0] = (byte)(((pts >> 29) & 0b11111110) | 0b00000001);
@@ -576,12 +572,20 @@
 
 		struct Sample
 		{
+			/// <summary>
+			/// Decode time, which alone decides the order in which samples leave the queue.
+			/// </summary>
 			public long time;
+			/// <summary>
+			/// Equal to time unless the sample is a reordered video frame.
+			/// </summary>
+			public long presentationTime;
 			public byte[] data;
 
-			public Sample(long time, byte[] data)
+			public Sample(long time, long presentationTime, byte[] data)
 			{
 				this.time = time;
+				this.presentationTime = presentationTime;
 				this.data = data;
 			}
 		}
